Once an element has been initialised, nothing tells the rest of the game whether the player's equipment upgrades reached it. Initialisation can finish without upgrading anything, for example when the item is locked or still at rank zero, and it looks the same from outside as a run that applied them. The elemental equipment level does not settle it, since it starts at one on every element. Let other code ask an element which equipment rank was applied by its latest initialisation, and whether any was. Existing callers and saved element settings must carry on unchanged.

Initialize fetches the equipment data for m_EquipmentName and, if the item is unlocked, has a rank above zero and carries an UpgradeEquipmentBehaviorTemplate, hands the owner and the rank to ApplyEquipmentUpgrades. The method returns void and the rank lives in a local variable, so the outcome is lost when it ends. No equipment data, a locked item, rank zero and an unsuitable template all end as quietly as a successful upgrade does.

The nearest thing a caller can read is ElementalEquipmentLevel, and it answers a different question. Its backing field starts at 1, so an element that received nothing already reads 1. I know that UpgradeEquipmentBehavior writes that level from its own m_equipmentLevel, and that IsElemEquipmentAtLevel compares it with a minimum. It is a tuning value set by an upgrade, not a record of the player's rank, and it probably need not equal the rank at all. Changing its default to 0 would alter those comparisons, so I leave it alone and only document what it does not tell.

What I want is a small record kept by the element: the rank handed to the template in the latest Initialize call, or zero if none was. AppliedUpgradeRank exposes it read-only, because only Initialize knows the truth and an outside setter would make it unreliable. HasAppliedUpgrades is the yes or no form, true when the rank is above zero. Zero is a safe marker for "nothing applied" because the existing rank > 0 test means a rank of zero never reaches the template.

I considered returning the rank from Initialize. ElementBehavior calls it as a plain statement, so that would compile, but it would give the answer only to that one caller at that one moment, while the code that wants to know is likely to hold the element much later. Exposing dataInstance would be worse: it gives the current rank of the item, not the rank that was applied, and the reader would have to repeat the unlocked and template checks.

The record has to be cleared at the very start of Initialize. The method can run more than once, since its lookup simply overwrites dataInstance, and a later call that applies nothing must not go on reporting the rank of an earlier one. Clearing before the lookup also means that if MonsterClient.Instance is missing and the lookup throws, the element claims no rank. The record does not say that an earlier call's effects on the owner were undone; it speaks only for the latest call.

The rank is stored after ApplyEquipmentUpgrades returns, not before. If the template throws, the element stays at zero instead of claiming an upgrade that may be half done. The cost is that code running inside that call still reads zero. I accept that, because the property describes a finished step and the template already receives the rank as an argument.

Take an unlocked item at rank 3 with an upgrade template. Today ApplyEquipmentUpgrades receives 3 and no trace of it remains on the element; afterwards the same call happens with the same arguments, AppliedUpgradeRank is 3 and HasAppliedUpgrades is true. Now take the same item while locked. Today nothing is applied and nothing says so; afterwards still nothing is applied, but the two properties give 0 and false. A test should pin both cases, rank zero while unlocked, a template of another type, and a successful call followed by one that applies nothing, which must end at 0.

The new field is protected and has no PropertyFlags attribute, unlike the m_elementalEquipmentLevel field just above it, which carries PF_SAVE. It is runtime state, so it should not enter an element's saved configuration. A copied element therefore most likely starts at zero until its own Initialize runs, which is the honest answer. The comment on Initialize says that nothing happens in the cases where no upgrade applies; that stops being quite true once the record is reset, so I reword it.

@@ -52,6 +52,12 @@
 	[PropertyFlags(PropertyFlags.PF_SAVE)] public int m_elementalEquipmentLevel = 1;
 
 	/// <summary>
+	/// Rank passed to the upgrade template by the latest Initialize call, or zero when that call
+	/// applied nothing. Runtime state only, so it is not flagged to be saved.
+	/// </summary>
+	protected int m_iAppliedUpgradeRank = 0;
+
+	/// <summary>
 	/// Set by Initialize from the player data manager; it stays null until Initialize runs and is
 	/// replaced on each call.
 	/// </summary>
@@ -148,6 +154,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Equipment rank whose upgrades the latest Initialize call applied. Zero before Initialize
+	/// has run and whenever its latest call applied no upgrades.
+	/// </summary>
+	public int AppliedUpgradeRank
+	{
+		get
+		{
+			return m_iAppliedUpgradeRank;
+		}
+	}
+
+	/// <summary>
+	/// True when the latest Initialize call applied equipment upgrades.
+	/// </summary>
+	public bool HasAppliedUpgrades
+	{
+		get
+		{
+			return m_iAppliedUpgradeRank > 0;
+		}
+	}
+
+	/// <summary>
+	/// Starts at one even without any upgrade, so it does not tell whether upgrades were applied;
+	/// use HasAppliedUpgrades or AppliedUpgradeRank for that.
+	/// </summary>
 	public int ElementalEquipmentLevel
 	{
 		get
@@ -164,11 +197,15 @@
 	/// <summary>
 	/// Needs MonsterClient.Instance and its PlayerDataManager to exist, since both are dereferenced
 	/// directly. Example: an unlocked item at rank 3 whose template is an
-	/// UpgradeEquipmentBehaviorTemplate calls ApplyEquipmentUpgrades(a_owner, 3). At rank 0, when
-	/// the item is locked, or with any other template type, nothing happens.
+	/// UpgradeEquipmentBehaviorTemplate calls ApplyEquipmentUpgrades(a_owner, 3), and
+	/// AppliedUpgradeRank is 3 afterwards. At rank 0, when the item is locked, or with any other
+	/// template type, no upgrade is applied and AppliedUpgradeRank is 0.
 	/// </summary>
 	public void Initialize(GameObject a_owner)
 	{
+		// Cleared first so that a repeated call never reports the rank of an earlier one.
+		m_iAppliedUpgradeRank = 0;
+
 		dataInstance = MonsterClient.Instance.PlayerDataManager.GetEquipmentDataInstance(m_EquipmentName);
 
 		if ((dataInstance != null) &&
@@ -185,6 +222,9 @@
 				if (upgrade != null)
 				{
 					upgrade.ApplyEquipmentUpgrades(a_owner ,rank);
+
+					// Recorded only once the template has finished applying the upgrades.
+					m_iAppliedUpgradeRank = rank;
 				}
 			}
 		}
